The two tests that scan the message assembly can pass when they should fail. A server message whose default payload code is not in the enum can hide an enum value that no message uses. The serialization scan skips a server message that lacks its contract marking, and also passes if it finds nothing. Both tests should fail in these cases and name the offending message or value where there is one.

EveryServerMessageHasItsOwnPayloadCode groups the server message classes by default code, then checks that the number of groups equals the number of enum values and that each group has one member. The comment above those asserts says this proves each enum value belongs to exactly one class. It doesn't, because nothing checks that a grouped code is an enum value at all. One foreign code and one unclaimed value cancel out in the count.

Take an enum with just the values 1 and 2, and two classes whose default codes are 1 and 0, the second because someone forgot to set it. Today there are two groups against two values, each group is single, and the test passes although 2 has no message. With the new lines, the class with code 0 is listed by name in the first Assert.Empty, which fails. If only the second check ran, it would report 2 as unclaimed. I keep the count and the single-member check as they are. The new checks go ahead of them, since a failure that names a class is far more useful than two unequal numbers.

EveryMessageClassSerializes has a similar hole. Its filter demands ProtoContractAttribute, so a server message added without that attribute is quietly left out instead of being reported. Assert.All also succeeds on an empty sequence, so a filter that matches nothing would look like full coverage. For a constructible class with a ProtoCSPayloadType property and no attribute, the present test passes without touching it. The new one fails and prints its name. For an empty scan, Assert.NotEmpty now fails.

To know which classes ought to carry the attribute, I need the same selection the payload test already makes, so I move it into a small private helper, ServerMessageTypes, that both tests call. I considered dropping the attribute condition from the serialization filter instead, but that would pull in every constructible class of the assembly, including helpers that probably were never meant to be serialized. The contract filter therefore stays as it is, and the attribute is checked only on classes that declare themselves server messages through their payload property. I also turn the contract query into a list, because it is now read twice and the reflection need not run again.

The cast of the group key to ProtoCSPayloadType is there because the interface probably exposes the code as a plain number; an explicit cast compiles for a numeric type and for the enum itself. Enum.IsDefined fits beside the generic Enum.GetValues already in use. These checks are stricter, so they could expose a message in the assembly that is already wrong. I expect none, but that has to be confirmed by running them, and if one turns up, the message is what needs mending, not the test. The comment on equal counts has to be reworded too, since its claim only holds once the codes are known to be enum values.

@@ -44,18 +44,27 @@
             Assert.NotNull(Frames.RoundTrip(new ProtoSymbolChangedEvent { Symbol = new ProtoSymbol() }).Symbol);
         }
 
+        /// <summary>
+        /// Lists the constructible classes whose PayloadType is of the server enum.
+        /// </summary>
+        private static Type[] ServerMessageTypes() => typeof(ProtoCSPayloadType).Assembly.GetTypes()
+            .Where(t => t.GetConstructor(Type.EmptyTypes) != null && t.GetProperty("PayloadType")?.PropertyType == typeof(ProtoCSPayloadType))
+            .ToArray();
+
         [Fact]
         public void EveryServerMessageHasItsOwnPayloadCode()
         {
-            // Groups each constructible class whose PayloadType is of this enum by its default
-            // code.
-            var codes = typeof(ProtoCSPayloadType).Assembly.GetTypes()
-                .Where(t => t.GetConstructor(Type.EmptyTypes) != null && t.GetProperty("PayloadType")?.PropertyType == typeof(ProtoCSPayloadType))
+            // Groups each server message class by its default code.
+            var codes = ServerMessageTypes()
                 .GroupBy(t => ((IHasPayloadType)Activator.CreateInstance(t)).PayloadType)
                 .ToList();
 
-            // Equal counts together with single-member groups mean each enum value belongs to
-            // exactly one class, and no two classes share a code.
+            // A default code outside the enum could make up for an unclaimed value in the count
+            // below, so both are looked for by name first.
+            Assert.Empty(codes.Where(code => !Enum.IsDefined((ProtoCSPayloadType)code.Key)).SelectMany(code => code.Select(t => t.Name)));
+            Assert.Empty(Enum.GetValues<ProtoCSPayloadType>().Except(codes.Select(code => (ProtoCSPayloadType)code.Key)));
+            // With every code known to the enum, equal counts together with single-member groups
+            // mean each enum value belongs to exactly one class.
             Assert.Equal(Enum.GetValues<ProtoCSPayloadType>().Length, codes.Count);
             Assert.All(codes, code => Assert.Single(code));
         }
@@ -64,8 +73,13 @@
         public void EveryMessageClassSerializes()
         {
             var contracts = typeof(ProtoMessage).Assembly.GetTypes()
-                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.IsDefined(typeof(ProtoContractAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null);
-
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.IsDefined(typeof(ProtoContractAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null)
+                .ToList();
+
+            // Assert.All passes on an empty list, so the scan itself must find something.
+            Assert.NotEmpty(contracts);
+            // A server message without the contract attribute would be skipped by the scan above.
+            Assert.Empty(ServerMessageTypes().Where(t => !t.IsDefined(typeof(ProtoContractAttribute), false)).Select(t => t.Name));
             // Serializing a default instance of each contract class must not throw; nothing is
             // read back.
             Assert.All(contracts, type => Frames.ToBytes(Activator.CreateInstance(type)));
